The spider's dash always covers attackRange plus dashBuffer along a straight line, whatever lies in between. If a wall or pillar stands between the spider and the player, the dash can push the body into or through it and leave the spider somewhere the NavMesh agent cannot resume from. The dash should stop short of solid scenery, and hitting it should stun the spider briefly, with optional visual feedback. After every dash the spider should land back on the NavMesh and keep chasing. Designers need to be able to switch the obstacle check off and tune it in the Inspector.

Today DashAttack works out its end point with no knowledge of the scene. It normalizes the vector from the spider to the player, multiplies it by attackRange plus dashBuffer, and adds that to the current position. With the values Start assigns, that is 10 + 3 = 13 units. The loop then feeds the Lerp between start and target into rb.MovePosition every frame for attackDashDuration, which Start sets to 0.25 seconds. Nothing on that line is checked. The agent is disabled and the body is non-kinematic while MovePosition drives it, so the only thing standing between the spider and a wall is the physics solver's depenetration. At roughly 52 units per second that is not something to rely on.

The second half of the problem comes after the dash. The coroutine sets agent.enabled back to true, then isStopped = false, then ResetPath. If the dash ended inside geometry, past a ledge, or simply a bit off the baked mesh, the agent probably cannot attach. Move already tests agent.isOnNavMesh before doing anything, so the spider would stand still for good, and the isStopped and ResetPath calls on an unplaced agent probably log errors as well. These two gaps together are what I want to close.

The first piece is an obstacle test before the target is fixed. I add a helper that takes the origin, the dash direction and the full distance, and returns how far the spider can actually go. It also reports through an out bool whether something blocked it. I use Physics.SphereCastAll rather than a single Raycast because the spider has a body: a thin ray would slip past a door frame that the body cannot fit through. The sphere starts dashCastHeight above the transform so it does not sit on the floor.

The all-hits variant is needed because several things on the line must be ignored. The dash is meant to run through the player, since that is how the trigger damage in OnTriggerEnter happens, so any collider tagged Player is skipped. The spider's own colliders are skipped with hit.transform.IsChildOf(transform). Triggers are ignored through QueryTriggerInteraction.Ignore. Hits with a distance of zero are skipped too. A sphere cast reports colliders it already overlaps at the start with distance zero and no useful direction, and a spider touching an enemy or a wall it is moving away from should not have its dash cancelled for that. The nearest remaining hit wins. A small dashObstacleSkin is then taken off so the body stops a little short of the surface rather than flush against it, clamped at zero.

A worked example with the defaults: the player stands 8 units away, and a wall faces the spider 6 units out from the cast origin. The sphere has radius 0.4, so it touches the wall after travelling about 5.6 units. Minus the 0.2 skin, the dash covers about 5.4 units and stops in front of the wall, with hitObstacle set. Today the same setup produces a 13-unit target that lies 7 units beyond the wall. In open ground with the player 4 units away, nothing but the player is hit, blocked stays false, and the helper returns exactly the full 13 units. The dash is then identical to the current behaviour, overshoot included.

I considered simply letting the non-kinematic body collide and stop on its own, since the code already turns isKinematic off before the loop. That would leave the dash length unpredictable and still hand control back to an agent that may be off the mesh. Computing the clear distance up front keeps the existing Lerp loop unchanged: it only gets a shorter target. It also gives a clean signal for the stun.

The stun is the small gameplay payoff. When the cast reported a block and wallStunDuration is above zero, the coroutine waits that long after the dash ends and before the agent comes back. During that wait isDashing is already false, so the trigger deals no damage, and the body is kinematic again with the agent disabled. Move's isOnNavMesh check probably keeps the base state machine from moving it in the meantime. An optional stunEffect GameObject is switched on for the duration, the same way chargingEffect is handled during the charge. It is switched off in Start alongside the other effects, so a prefab saved with it active does not show it at spawn. Setting wallStunDuration to 0 turns the stun off while keeping the shortened dash. The stun happens before the attackCooldown wait, so a spider that hits a wall waits wallStunDuration plus attackCooldown before it can dash again, which is the point of punishing a bad dash.

The NavMesh recovery comes next. Right after agent.enabled = true, I sample the nearest NavMesh position within navMeshSnapDistance with NavMesh.SamplePosition and NavMesh.AllAreas. If that succeeds, I call agent.Warp with it. Warp is the supported way to relocate an agent, unlike writing the transform, because it updates the agent's internal position. The agent field is probably a NavMeshAgent in the base class, judging by isOnNavMesh, SetDestination, ResetPath and velocity being used on it. If sampling fails, the agent is left as it is, the same outcome as today. NavMesh and NavMeshHit live in UnityEngine.AI, so this file needs that using directive; the base class probably already has it for its own agent field.

Several comments have to change with this. The file header says the body is moved along a straight line past the player, which is no longer always true. The comment on the dash distance says it covers attackRange plus dashBuffer however close the player is, which still holds only when nothing is in the way. The comment before re-enabling the agent has to mention the snap. The comment inside the loop about the fraction staying below 1 remains accurate, since the loop itself is untouched.

Edge cases: if the player stands exactly on the spider's position, the normalized direction is zero. The helper returns the full distance without casting, and the target collapses onto the start position exactly as it does now. A rising slope directly ahead can be caught by the cast and shorten the dash, and the mask is the place to exclude ground layers if that happens. That is why the mask defaults to everything but stays exposed. With stopDashAtObstacles off, the helper returns maxDistance with blocked false, so the dash and the absence of a stun match the current code exactly.

For tuning I add OnDrawGizmosSelected, which runs the same helper toward the player and draws the resulting line and end sphere. It draws yellow when clear and red when blocked. It returns early when the check is disabled or player is null, which is probably the case outside play mode, and it uses the live attackRange, which holds the custom value once Start has run. It changes no state: the cast only reads the scene.

Nothing other code relies on changes. The class name, its public knockbackForce, and the overrides of Start, Move, Attack and Update keep their signatures. The arena setup builds the spider as a generic enemy prefab and the tribe scene type-tests it, and both keep working. Every new field has a default, so existing prefabs gain the obstacle stop and stun with sensible values and need no re-wiring.

A test should pin down a few things. In an open scene the dash still reaches 13 units and no stun wait happens. With a wall 6 units ahead, the spider ends short of the wall by about radius plus skin, and canAttack stays false for the stun plus the cooldown. The player's collider on the line never shortens the dash. After a dash that ends up to navMeshSnapDistance off the mesh, agent.isOnNavMesh is true again and Move resumes chasing.

@@ -1,7 +1,9 @@
 /*
  * An enemy that chases the player on a NavMesh and attacks with a charged dash: the agent and
  * physics are switched off, a half-second charge plays, then the body is moved along a straight
- * line past the player. Start overrides the inherited combat and range values, and Move, Attack
+ * line past the player. A wall or other solid obstacle on that line stops the dash short and
+ * stuns the spider briefly, and after every dash the agent is put back onto the nearest NavMesh
+ * point. Start overrides the inherited combat and range values, and Move, Attack
  * and Update override the base class's hooks. While isDashing is set, trigger contact with the
  * player deals damage and an impulse knockback, limited by the inherited hit cooldown. The head
  * turns on its own, toward the player while chasing or attacking and along the agent's velocity
@@ -9,6 +11,7 @@
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.AI;
 
 public class Enemy_Spider : Enemy_Manager
 {
@@ -22,12 +25,25 @@
     [SerializeField] private float dashBuffer = 3f;
     [SerializeField] private float headTurnSpeed = 5f;
 
+    [Header("🧱 Colisão do Dash")]
+    [Tooltip("Encurta o dash para não atravessar paredes e obstáculos.")]
+    [SerializeField] private bool stopDashAtObstacles = true;
+    [SerializeField] private LayerMask dashObstacleMask = ~0;
+    [SerializeField] private float dashCastRadius = 0.4f;
+    [SerializeField] private float dashCastHeight = 0.5f;
+    [SerializeField] private float dashObstacleSkin = 0.2f;
+    [Tooltip("Tempo atordoado depois de bater numa parede (0 = sem atordoamento).")]
+    [SerializeField] private float wallStunDuration = 0.75f;
+    [Tooltip("Distância máxima para reencaixar o agente no NavMesh depois do dash.")]
+    [SerializeField] private float navMeshSnapDistance = 2f;
+
     [Header("💨 Knockback")]
     public float knockbackForce = 5f;
 
     [Header("⚙️ Feedback Visual")]
     [SerializeField] private TrailRenderer dashTrail;
     [SerializeField] private GameObject chargingEffect;
+    [SerializeField] private GameObject stunEffect;
 
     protected override void Start()
     {
@@ -49,6 +65,9 @@
 
         if (chargingEffect != null)
             chargingEffect.SetActive(false);
+
+        if (stunEffect != null)
+            stunEffect.SetActive(false);
     }
 
     public override void Move()
@@ -96,9 +115,11 @@
         // moment, not where they stood when the attack began.
         Vector3 dashDirection = (player.position - transform.position).normalized;
         // The dash overshoots by a fixed amount: it covers attackRange plus dashBuffer, for
-        // example 10 + 3 = 13 units, however close the player is.
+        // example 10 + 3 = 13 units, however close the player is. A wall or other obstacle on
+        // that line cuts it short, so the spider stops in front of it instead of passing through.
         float fullDashDistance = attackRange + dashBuffer;
-        Vector3 dashTarget = transform.position + dashDirection * fullDashDistance;
+        float dashDistance = GetClearDashDistance(transform.position, dashDirection, fullDashDistance, out bool hitObstacle);
+        Vector3 dashTarget = transform.position + dashDirection * dashDistance;
 
         isDashing = true;
 
@@ -127,14 +148,71 @@
         if (dashTrail != null)
             dashTrail.emitting = false;
 
-        // Re-enabling the agent and clearing its path hands movement back to Move. canAttack is
-        // restored only after the cooldown wait below.
+        // Hitting a wall leaves the spider stunned in place for wallStunDuration before it
+        // recovers. The agent stays disabled and the body kinematic, so nothing moves it.
+        if (hitObstacle && wallStunDuration > 0f)
+        {
+            if (stunEffect != null)
+                stunEffect.SetActive(true);
+
+            yield return new WaitForSeconds(wallStunDuration);
+
+            if (stunEffect != null)
+                stunEffect.SetActive(false);
+        }
+
+        // Re-enabling the agent and clearing its path hands movement back to Move. The agent is
+        // first put back onto the nearest NavMesh point, since the dash moves the body freely and
+        // can end slightly off the mesh. canAttack is restored only after the cooldown wait below.
         agent.enabled = true;
+        SnapAgentToNavMesh();
         agent.isStopped = false;
         agent.ResetPath();
 
         yield return new WaitForSeconds(attackCooldown);
         canAttack = true;
+    }
+
+    private float GetClearDashDistance(Vector3 origin, Vector3 direction, float maxDistance, out bool blocked)
+    {
+        blocked = false;
+        if (!stopDashAtObstacles || direction.sqrMagnitude < 0.0001f)
+            return maxDistance;
+
+        // The sphere is raised by dashCastHeight so it clears the floor under the spider.
+        // Triggers, the spider's own colliders and the player are ignored: the dash is meant to
+        // run through the player and only solid scenery stops it. Hits at distance 0 are
+        // colliders already overlapping at the start and say nothing about the path ahead.
+        Vector3 castOrigin = origin + Vector3.up * dashCastHeight;
+        RaycastHit[] hits = Physics.SphereCastAll(castOrigin, dashCastRadius, direction, maxDistance, dashObstacleMask, QueryTriggerInteraction.Ignore);
+
+        float clearDistance = maxDistance;
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.distance <= 0f) continue;
+            if (hit.transform.IsChildOf(transform)) continue;
+            if (hit.collider.CompareTag("Player")) continue;
+
+            if (hit.distance < clearDistance)
+            {
+                clearDistance = hit.distance;
+                blocked = true;
+            }
+        }
+
+        if (!blocked)
+            return maxDistance;
+
+        // dashObstacleSkin keeps the body a little short of the surface it hit.
+        return Mathf.Max(0f, clearDistance - dashObstacleSkin);
+    }
+
+    private void SnapAgentToNavMesh()
+    {
+        if (NavMesh.SamplePosition(transform.position, out NavMeshHit navHit, navMeshSnapDistance, NavMesh.AllAreas))
+        {
+            agent.Warp(navHit.position);
+        }
     }
 
     private void RotateHeadTowards(Vector3 targetPosition)
@@ -208,4 +286,20 @@
             }
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!stopDashAtObstacles || player == null) return;
+
+        // Shows the dash line toward the player as it would be cast right now, shortened where
+        // an obstacle would stop it, to help tune the mask, radius and height.
+        Vector3 direction = (player.position - transform.position).normalized;
+        float maxDistance = attackRange + dashBuffer;
+        float distance = GetClearDashDistance(transform.position, direction, maxDistance, out bool blocked);
+        Vector3 castOrigin = transform.position + Vector3.up * dashCastHeight;
+
+        Gizmos.color = blocked ? Color.red : Color.yellow;
+        Gizmos.DrawLine(castOrigin, castOrigin + direction * distance);
+        Gizmos.DrawWireSphere(castOrigin + direction * distance, dashCastRadius);
+    }
 }
